Download and sync rows show whatever text the error code yields, with no check that there is any. When a code has no text, a failed row has a blank status and an empty tooltip. A sync row then reads as a bare colon and percentage, and the tooltip of a retrying transfer opens with an empty line. A failed transfer should always say something is wrong: use the best error text available, and the existing general warning if there is none. A sync row with no status text at all should show only its percentage. Rows that have text must read as they do now.

DownloadItem and SyncItem both take their error wording straight from extension methods on ErrorCode. In the Errored case StatusString returns ErrorCode.GetShortString() as it comes, and StatusToolTip returns the long variant as it comes. Nothing between the lookup and the screen asks whether the result holds any text. If the lookup gives null, an empty string or only spaces, that is what the row displays.

Such a result is probably rare, but it is easy to imagine. A record can be marked Errored while its error code is one that nobody has worded, or a translated resource can be left empty. I infer this from the shape of the code, and whether a given code does it today still has to be checked in the extension methods. The UI classes should not depend on every code having wording, because a failed transfer is exactly the row where a blank cell does most harm.

The effect differs by property. Take a sync record that is Errored, with Progress at 0.4 and an error code whose short text is empty. StatusString is the empty string today, and DisplayStatusString interpolates it into a fixed pattern, so under US English formatting the row reads ": 40%". With the new lines StatusString is the general warning, and the row reads that warning followed by ": 40%".

The retry tooltip has its own version of the fault. When RetryNeedsUserAttention is true, the present code joins the long error text, Environment.NewLine and the will-retry string. For a download whose long text is empty, the tooltip starts with an empty line and then promises a retry without saying what went wrong. If the same code has a short text such as "Disk full", the new tooltip has "Disk full" on its first line and the will-retry string on its second.

For the last resort I want a string that already exists and already means the right thing. The attention branch of StatusString in both classes returns the statuswarning resource, so users already meet it in this very column. Adding a new resource would mean a change outside this class and a round of translation for a case that should seldom occur.

The other candidate is the ordinary status text, through GetDownloadString or GetSyncString. I decide against it. Those calls sit in the branch for transfers that are neither errored nor in need of attention, and I do not know what they return for Errored. They might be blank too, or worse, might read like normal progress. The warning is certain to signal trouble.

For tooltips the order is long text, then short text, then the warning. A short text is still specific to the error, so it beats the general warning whenever it exists. I ask for the short text only once the long one turns out blank, so a code with a proper long text causes no extra lookup and behaves as it does now.

The rule belongs in TransferItem, since both subclasses need the same one and ErrorCode is available there. ShortErrorText covers the status column, GetErrorDetail takes a long text and applies the fallback, and GetRetryDetail adds the retry line. The long text is passed in because downloads use GetDownloadLongString while sync uses GetLongString, and that difference has to survive. The three members are protected, so nothing that builds or binds these items sees a new public surface. UploadItem leaves its wording to the status extension methods, so I leave it alone.

I test with string.IsNullOrWhiteSpace and not IsNullOrEmpty, because a text made of spaces looks just as blank in a list as an empty one. Any text with a visible character is returned untouched, without trimming, so every row that reads properly today keeps its exact wording.

DisplayStatusString needs a small guard of its own. Once the error path always yields text, StatusString can only be blank if GetSyncString returns nothing for some ordinary status. I do not want to show the warning there, since nothing is known to have failed, but a leading colon is still wrong. In that case the property gives the percentage alone. A sync record at 0.25 with no status text goes from ": 25%" to "25%", and one whose status text is present keeps the text, colon and percentage as they are.

The precedence must not move. Errored still comes before the attention case, and in the sync tooltip Completing is still looked at ahead of both. The comment inside the download StatusString says that Errored shows the short error text, which is no longer the whole story, so it has to mention the warning. The summary at the top describes the same choice and needs the fallback as well. An existing test expects a Completing DownloadRecord to read as the completing string, and that row goes through the ordinary status branch, which I do not touch.

Tests should pin the fallback chain for both item types. An Errored record whose code has no text should give the warning in StatusString and in StatusToolTip. A code with only a short text should give that text in the tooltip, and a retrying record should have a non-blank first line followed by the will-retry line. A code with both texts should give the same strings as today. For sync, DisplayStatusString should never begin with a colon. If every code currently has wording, these cases probably need a code value outside the known set, and how the lookups treat such a value has to be checked first.

@@ -3,6 +3,8 @@
  * uploads, downloads and sync. Download and sync items pick their strings by precedence: Errored
  * reports the error, a waiting or retrying transfer that needs attention shows a warning, and
  * otherwise the status text is shown. UploadItem hands both choices to status extension methods.
+ * An error code without text falls back to the next best error text and at last to the warning, so
+ * a failed download or sync row is never blank.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,44 @@
         public bool ShowLastModifiedDate { get; }
         public DateTimeOffset CreatedDate { get; }
         public DateTimeOffset? NextRetry { get; }
+
+        /// <summary>
+        /// The short error text, or the general warning when the error code has no text, so that
+        /// a failed transfer never has a blank status.
+        /// </summary>
+        protected string ShortErrorText
+        {
+            get
+            {
+                var shortText = ErrorCode.GetShortString();
+                if (string.IsNullOrWhiteSpace(shortText))
+                {
+                    return Strings.clouddrive_desktop_statuswindow_statuswarning;
+                }
+                return shortText;
+            }
+        }
+
+        /// <summary>
+        /// The error text for a tool tip: <paramref name="longText"/> itself, or
+        /// <see cref="ShortErrorText"/> when it is blank.
+        /// </summary>
+        protected string GetErrorDetail(string longText)
+        {
+            if (string.IsNullOrWhiteSpace(longText))
+            {
+                return ShortErrorText;
+            }
+            return longText;
+        }
+
+        /// <summary>
+        /// The error text for a tool tip, followed by a line saying the transfer will retry.
+        /// </summary>
+        protected string GetRetryDetail(string longText)
+        {
+            return GetErrorDetail(longText) + Environment.NewLine + Strings.clouddrive_desktop_statuswindow_errorlong_willretry;
+        }
     }
 
     /// <summary>
@@ -116,8 +156,9 @@
         {
             get
             {
-                // Errored shows the short error text, a transfer needing attention shows a
-                // warning, and anything else shows the download status text.
+                // Errored shows the short error text or, if there is none, the warning. A
+                // transfer needing attention always shows the warning, and anything else shows
+                // the download status text.
                 if (Status != TransferStatus.Errored)
                 {
                     if (!RetryNeedsUserAttention)
@@ -126,7 +167,7 @@
                     }
                     return Strings.clouddrive_desktop_statuswindow_statuswarning;
                 }
-                return ErrorCode.GetShortString();
+                return ShortErrorText;
             }
         }
 
@@ -140,11 +181,11 @@
             {
                 if (Status == TransferStatus.Errored)
                 {
-                    return ErrorCode.GetDownloadLongString();
+                    return GetErrorDetail(ErrorCode.GetDownloadLongString());
                 }
                 if (RetryNeedsUserAttention)
                 {
-                    return ErrorCode.GetDownloadLongString() + Environment.NewLine + Strings.clouddrive_desktop_statuswindow_errorlong_willretry;
+                    return GetRetryDetail(ErrorCode.GetDownloadLongString());
                 }
                 return Status.GetDownloadString();
             }
@@ -176,7 +217,7 @@
             {
                 if (Status == TransferStatus.Errored)
                 {
-                    return ErrorCode.GetShortString();
+                    return ShortErrorText;
                 }
                 if (RetryNeedsUserAttention)
                 {
@@ -187,9 +228,21 @@
         }
 
         /// <summary>
-        /// Gets the display string in sync transfer view.
-        /// </summary>
-        public override string DisplayStatusString => $"{StatusString}: {Progress:P0}";
+        /// Gets the display string in sync transfer view. Without a status text it is the
+        /// percentage alone.
+        /// </summary>
+        public override string DisplayStatusString
+        {
+            get
+            {
+                var statusText = StatusString;
+                if (string.IsNullOrWhiteSpace(statusText))
+                {
+                    return $"{Progress:P0}";
+                }
+                return $"{statusText}: {Progress:P0}";
+            }
+        }
 
         /// <summary>
         /// Completing has its own detail text and is checked before the error cases; the attention
@@ -205,11 +258,11 @@
                 }
                 if (Status == TransferStatus.Errored)
                 {
-                    return ErrorCode.GetLongString();
+                    return GetErrorDetail(ErrorCode.GetLongString());
                 }
                 if (RetryNeedsUserAttention)
                 {
-                    return ErrorCode.GetLongString() + Environment.NewLine + Strings.clouddrive_desktop_statuswindow_errorlong_willretry;
+                    return GetRetryDetail(ErrorCode.GetLongString());
                 }
                 return Status.GetSyncString();
             }
